Cody's look mode is fragile. If Anling's gaze leaves him for a single physics step, he is told to return to normal, so a brief glance elsewhere breaks a shared look and can make his head flick away and back. Designers should be able to set, per component in the inspector, how long Anling may look away before Cody gives up, up to five seconds. Losing his own permission to look must still end the look at once. Scenes that leave the setting alone must behave exactly as they do today.

In look mode the present code moves anlingHeadProxy to Anling's position plus 1.5 on y, then tests a single condition: if canCodyLookAtAnling is false or AnlingService.IsLookingAtCody is false, it fires LookToNormal. There is no notion of time in that test. One fixed step in which IsLookingAtCody reads false counts as much as Anling turning away for good.

That matters because the comment above the test describes these as the conditions of the entry test too. When Anling's gaze comes back a moment later, the conditions for looking hold again, so the graph is probably sent straight back into look. A gaze that wavers around the edge of whatever IsLookingAtCody measures would then become a series of state switches, and any blend the graph plays would restart with each one.

The two halves of the condition do not deserve the same patience. Anling glancing aside is a small social event that Cody can reasonably wait out. Cody losing permission to look comes from his own situation, computed in CheckCodyCanLookAnling, which begins with whether he is idle, following or crafting. If he has moved on to something else, holding his head on Anling would fight that activity. So I let only the gaze half wait, and keep the permission half immediate. Delaying the whole condition would be a little simpler, but it would bring in that second effect, which nobody would want.

I count elapsed time in the component instead of putting a wait in the graph. The graph only hears that it should switch, and once LookToNormal has been sent there is no sign here that it could be withdrawn. The decision is made in this test, so the tolerance belongs beside it. A float that grows by Time.fixedDeltaTime fits, since the check already runs once per physics step, and it stops growing whenever the check itself does not run.

The setting is a serialized lookAwayDelay with a range of 0 to 5 seconds and no initial value, so existing components get 0. With a fixed step of 0.02 and a delay of 0, the first step without her gaze brings the count to 0.02, which is at least 0, and LookToNormal fires on that step just as the present condition does. Untouched scenes therefore see no difference.

Now take a delay of 0.05 with the same step, and let Anling look away for two steps before looking back. The present lines fire LookToNormal on the first of those steps, and again on the second if the graph has not yet reported back. With the new lines the count reaches 0.02 and then 0.04, both below 0.05, so nothing fires, and the returning gaze sets it to zero. If she stays away for a third step, the count is 0.06 and the event goes out. If Cody's permission drops during the first step, the event fires there and then, whatever the delay is.

The count also needs a clean start for each stretch of looking. After a look that ended through a long glance away, it holds a value at or above the delay, and a new look whose first step happened to lack her gaze would end immediately. SyncState is where the component learns of a state change, so I clear the count there, but only if the reported state differs from the stored one. Should the graph report the same state repeatedly, an unconditional reset would keep the delay from ever running out.

Two existing behaviours stay as they are. The proxy keeps following Anling during the wait, because its position is set before the test, so Cody goes on facing her while she glances aside. And once the delay has passed, the event repeats every step until the graph calls SyncState, since the count stays above the limit; that matches how the component already tolerates a stale state. The comment about look mode ending as soon as either condition fails becomes false, so it has to be rewritten.

A test should pin down four things: a zero delay fires on the first step without her gaze; a gap shorter than the delay fires nothing and two such gaps do not add up; a longer gap fires; and lost permission fires at once under a long delay. A delay that is an exact multiple of the step should be avoided in assertions, because summed floats may land a step late.

@@ -1,7 +1,8 @@
 /*
  * Drives an external look state graph during gameplay. Each physics step it checks whether Cody
  * may look at Anling and fires Bolt custom events to switch between normal and look. SyncState
- * records which state the graph is in.
+ * records which state the graph is in. lookAwayDelay sets how long Anling may look away before
+ * the look is broken off.
  */
 using UnityEngine;
 using Undying.GameCharacter;
@@ -15,7 +16,16 @@
         [SerializeField]
         private Transform anlingHeadProxy;
 
+        // At 0 the look ends on the first fixed step in which Anling does not look at Cody.
+        [SerializeField]
+        [Tooltip("Seconds Anling may look away before Cody stops looking at her.")]
+        [Range(0f, 5f)]
+        private float lookAwayDelay;
+
         private LookState _lookState;
+
+        // Seconds since Anling last looked at Cody, counted only in look mode.
+        private float _lookAwayTime;
 
         /// <summary>
         /// FixedUpdate picks its branch only from this stored value, so it acts on a stale state
@@ -23,6 +33,11 @@
         /// </summary>
         public void SyncState(LookState lookState)
         {
+            // Every new look starts with the full delay. A repeated report of the same state must
+            // not restart a count that is already running.
+            if (_lookState != lookState)
+                _lookAwayTime = 0f;
+
             _lookState = lookState;
         }
 
@@ -49,14 +64,31 @@
                     // above AnlingService.Position on y.
                     anlingHeadProxy.position = AnlingService.Position + new Vector3(0, 1.5f, 0);
 
-                    // Look mode ends as soon as either condition of the entry test fails.
-                    if (!canCodyLookAtAnling || !AnlingService.IsLookingAtCody)
+                    // Look mode ends at once when Cody may no longer look. When only Anling's gaze
+                    // is gone, it ends after lookAwayDelay.
+                    if (!canCodyLookAtAnling || HasAnlingLookedAwayTooLong())
                     {
                         Bolt.CustomEvent.Trigger(gameObject, "LookToNormal");
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Call at most once per fixed step: each call while Anling looks away adds one step to
+        /// the count, and her gaze returning to Cody clears it.
+        /// </summary>
+        private bool HasAnlingLookedAwayTooLong()
+        {
+            if (AnlingService.IsLookingAtCody)
+            {
+                _lookAwayTime = 0f;
+                return false;
+            }
+
+            _lookAwayTime += Time.fixedDeltaTime;
+            return _lookAwayTime >= lookAwayDelay;
         }
 
         private bool CheckCodyCanLookAnling()
